The KYC job for an account whose country requires an ID document says the profile can only be submitted once a photo has been uploaded. The test never checks this: it picks the photo first and then activates, so an app that let the profile through without a document would still pass. We want the test to show that activating with everything but the document filled in does not submit the profile, and that uploading the photo is what makes it go through. The ordinary activation job should also confirm that a user whose country has no such requirement is never asked for a document.

The comment on J64_ActivateAccount_UploadsTheIdDocument makes three claims: the last section asks for an ID document, the gallery photo is uploaded, and only then can the profile be submitted. The run behind it supports the first two. It taps view_profile_document_upload_gallery_button straight after DetailsSaved, waits, and then plays Activated, which ticks the agreement, accepts the warning and taps continueOrActivateButton. By the time Activate is tapped, the document is already there. The third claim, which is the rule that matters to the broker, is never put to the test.

Take an app that shows the upload button but ignores whether anything was uploaded. Under the present lines its transcript contains "[device] pick photo" because the button was tapped, and its last screen has Title TextView "Under Review" because the profile went through. Both assertions hold, so the test is green on an app that breaks the rule. I want that app to fail here.

The way to do that is to tap Activate once before the photo is picked, with the agreement and the warning already dealt with, so the document is the only thing missing. At present those steps and the submission are bundled together in Activated. Activated also ends by waiting for "Under Review", which is exactly what must not appear on the first attempt. I therefore need the filling of the last section and the submission as separate sequences, LastSectionFilled and Submitted. Activated stays as the two joined, with the same commands in the same order, so the ordinary job plays what it plays today.

A separate test for the refused attempt looks tidier, but the class comment says each test signs in its own user, with a draft profile kept by the hub. A second test would either share kyc64d or need a new user in data.json, and that belongs to a different change. Doing both attempts in one run is also the stronger experiment: the section is filled once, Activate is refused, the photo is added, and the same tap succeeds. Nothing but the document differs between the two attempts.

The assertion has to look at the right part of the transcript, since a successful run ends with "Under Review" anyway. The date of birth check in the ordinary job already cuts the transcript at "> back", so commands are evidently echoed with that prefix. SplitAt does the same for a given command and returns the text before it and from it onwards. If the command is not found, it fails with a message naming it, because IndexOf would return -1 and the slice would otherwise throw an unhelpful range exception.

With the new lines, a correct app gives a first part holding the refused tap and no "Under Review", and a second part that starts at the upload tap, contains "[device] pick photo" and ends under review. The app that ignores the requirement goes under review during the five-second wait after the first tap. Either the upload button is then probably gone and the run fails there, or DoesNotContain finds the title in the first part. Both outcomes are red, where today's result is green.

The opposite mistake deserves a check too: asking everybody for a document. The ordinary job never taps the upload button, so its identifier can only get into that transcript from a screen. One DoesNotContain over the whole transcript covers it, and sharing the identifier through a constant keeps that check and the tap from drifting apart. An identifier that changed in the app would break the tap in the document job, so the negative check cannot quietly become meaningless.

Two things still have to be checked on the device. Activate may be disabled rather than answer with an error while the document is missing, so the driver must tolerate a tap on a disabled button; I assert only the outcome, not the way the app refuses. The five-second wait must also be long enough for a wrongly accepted profile to show up. It is a second longer than the four seconds the sequences already allow after accepting the warning, which seems a fair margin.

@@ -7,6 +7,8 @@
     /// Activating the account (KYC): the onboarding ribbon opens the activation screen (J15), and filling the three
     /// sections and activating submits the profile to the hub (J64). Each test signs in its own user with a draft
     /// profile at the broker (kycNN@example.com, data.json KycStatuses), kept by the hub (HubConversation.Kyc).
+    /// Where the country's KYC settings ask for an ID document, the profile is not submitted before one is uploaded;
+    /// where they do not, none is asked for.
     /// </summary>
     public class KycJobsTests
     {
@@ -35,10 +37,27 @@
             "wait 5", "tap continueOrActivateButton", "wait 2", "tap continueOrActivateButton", "wait 2"
         ];
 
+        /// <summary>The last section's button that picks the ID document from the device's gallery.</summary>
+        private const string UploadButton = "view_profile_document_upload_gallery_button";
+
+        /// <summary>The last section short of Activate: agreement ticked, the appropriateness warning accepted.</summary>
+        private static readonly string[] LastSectionFilled =
+            ["tap view_profile_server_property_checkbox", "tap kyc_profile_final_section_accept_warning_button", "wait 4"];
+
+        /// <summary>Activate, and the profile goes under review.</summary>
+        private static readonly string[] Submitted =
+            ["tap continueOrActivateButton", OnDevice.WaitFor("Title TextView \"Under Review\"")];
+
         /// <summary>Agreement ticked, the appropriateness warning accepted, Activate.</summary>
-        private static readonly string[] Activated =
-            ["tap view_profile_server_property_checkbox", "tap kyc_profile_final_section_accept_warning_button", "wait 4", "tap continueOrActivateButton",
-                OnDevice.WaitFor("Title TextView \"Under Review\"")];
+        private static readonly string[] Activated = [.. LastSectionFilled, .. Submitted];
+
+        /// <summary>The transcript before a command's first run, and from it on.</summary>
+        private static (string Before, string After) SplitAt(string transcript, string command)
+        {
+            var at = transcript.IndexOf($"> {command}", StringComparison.Ordinal);
+            Assert.True(at >= 0, $"The transcript has no command \"{command}\"");
+            return (transcript[..at], transcript[at..]);
+        }
 
         /// <summary>The activation screen opened again shows the profile as the hub keeps it: the date of birth picked.</summary>
         [Fact]
@@ -49,21 +68,26 @@
 
             Assert.Contains("error \"Profile Management User Age Is Under 18 Years Old Error Message\"", transcript);
             Assert.Contains("dateInsetEditText AppCompatEditText \"01/02/1990\"", transcript[transcript.LastIndexOf("> back", StringComparison.Ordinal)..]);
+            // This user's country asks for no ID document.
+            Assert.DoesNotContain(UploadButton, transcript);
             Assert.Contains("Title TextView \"Under Review\"", OnDevice.LastScreen(transcript));
         }
 
         /// <summary>
         /// kyc64d's accounts are of country 196, whose KYC settings (data.json KycPerCountry) ask for an ID document: the
-        /// last section asks for it, the photo picked from the device's gallery is uploaded, and only then can the profile
-        /// be submitted.
+        /// last section asks for it, and Activate with all but the document filled in does not submit the profile. Once the
+        /// photo picked from the device's gallery is uploaded, Activate alone submits it.
         /// </summary>
         [Fact]
         public void J64_ActivateAccount_UploadsTheIdDocument()
         {
             var transcript = OnDevice.Run(["wait 3", .. OnDevice.SignIn("kyc64d@example.com", "kyc1234"), "wait 5", "tap btnNotNow", "wait 2",
-                .. DetailsSaved, "tap view_profile_document_upload_gallery_button", "wait 4", .. Activated]);
+                .. DetailsSaved, .. LastSectionFilled, "tap continueOrActivateButton", "wait 5",
+                $"tap {UploadButton}", "wait 4", .. Submitted]);
 
-            Assert.Contains("[device] pick photo", transcript);
+            var (withoutDocument, withDocument) = SplitAt(transcript, $"tap {UploadButton}");
+            Assert.DoesNotContain("Title TextView \"Under Review\"", withoutDocument);
+            Assert.Contains("[device] pick photo", withDocument);
             Assert.Contains("Title TextView \"Under Review\"", OnDevice.LastScreen(transcript));
         }
     }
